The logging module tests share Serilog's static logger, the workspace log file and the runtime's log level, but they only clean up when everything goes well. If the system-settings test fails partway, the Error minimum stays in place, and the configured level is never put back at all. A test that ends without reading the log leaves the static logger open. The level test also passes without any change being handled if the switch already stands at Error. Each test should leave this shared state as it found it, pass or fail, and the level test should prove a real change.

The system-settings test writes LogLevel.Error into the global configuration, publishes the change event, waits for the runtime's switch to reach Error, and then checks that a warning is dropped and an error is kept. Its last statement sets the switch back to Verbose. That statement is ordinary code after three assertions and a file read, so it runs only when all of them succeed. Any exception before it skips the reset, which is exactly the case in which the cleanup matters most.

Take a run in which the warning does reach the file. Under the present lines Assert.DoesNotContain throws, the reset is skipped, and the switch stays at Error. If the switch outlives the container, which the existing reset suggests but which I should still check, the next test that logs at Information probably finds its marker missing and fails for a reason that has nothing to do with it. With the restoring code in a finally block, the same failure is still reported, but the switch goes back to the level read at the start of the test.

The configuration value has a second gap: log_level is set to Error and nothing ever restores it, not even on success. Whether that object is shared between containers is something I would have to check, but the test should not depend on the answer. Remembering the value beside the switch level costs one line and makes the cleanup complete. I also restore the level that was found rather than a fixed Verbose, because Verbose is a guess at the initial state and could leave the switch more permissive than it was.

The order inside the finally block matters a little. The level change lands asynchronously, as the comment above the polling loop says. If the wait runs out, a handler may still be on its way when the cleanup runs. Putting the configuration back first means a late handler that reads it probably picks up the old value instead of Error. This is not a guarantee: a handler that has already read Error can still write it after the restore. Closing that window would need a signal that handling has finished, and I see nothing in these lines that offers one.

The wait itself has a weakness too. The loop stops as soon as MinimumLevel equals Error, and the assertion after it checks the same thing. Suppose the switch is already at Error when the test begins and the event has no effect. Today the loop ends with i at 0, the equality holds, the warning is dropped, the error is kept, and the test passes although nothing moved the switch. That is the very state a previous failure can leave behind, so one broken test can hide another.

I therefore put the switch at Verbose just before the configuration is changed and the event goes out. With the same starting value of Error and an ineffective event, the loop now uses all 200 tries of 10 ms, about two seconds, and Assert.Equal fails with Verbose against an expected Error. When the event works, the switch moves from Verbose to Error and the remaining checks proceed as before. Asserting that the initial level is not Error would also expose the problem, but it would fail this test for someone else's leftover, so setting a known start is the better choice.

The static logger is the other shared piece. ReadLogAsync closes and flushes it, but only for a test that gets as far as reading the log. A test that fails earlier, or that has no need of the file, leaves the logger open, probably with log.txt still held by its file sink when the next test starts the module. Closing should belong to the end of every test and not to one helper that happens to do it on the way.

For that I make the test class disposable and close the logger in Dispose. xUnit creates a new instance for each test and disposes it whether the test passes or throws, so this covers a failing start as well. A try and finally in every test would do the same work in several places, and a new test could easily forget it. The class-level hook cannot take over the level restoration so neatly, because the container is local to the test and is already disposed by then; that part stays inside the test.

Closing twice is harmless. Log.CloseAndFlush replaces the static logger with a silent one before disposing the old one, so a second call after ReadLogAsync has nothing left to close. ReadLogAsync keeps its own close, since the buffered events must be on disk before the file is read. The header comment should mention the new rule, because it is where the sharing is explained.

No check is lost here. The equality on the switch, the kept error and the absent warning all remain, and the first of them now pins down a transition instead of a state. What I would confirm by hand is that breaking the handler makes this test fail, and that a forced failure in it leaves its neighbours passing.

@@ -3,7 +3,8 @@
  * follows. Messages reach log.txt in the workspace, and a published system-settings change moves
  * the runtime's level switch. Applying logging settings through the service is reported as
  * applied. The tests run in one collection and share Serilog's static Log and the workspace log
- * file.
+ * file, so the static logger is closed after every test, and a test that moves the log level puts
+ * it back, whether it passed or not.
  */
 using Autofac;
 using Microsoft.Extensions.Logging;
@@ -22,7 +23,7 @@
 namespace Sytetor.Backup.Desktop.Tests.Logging;
 
 [Collection(CoreCollection.Name)]
-public class LoggingModuleTests
+public class LoggingModuleTests : IDisposable
 {
     /// <summary>The agent's container with the host's logger factory, Serilog's (Program's UseSerilog).</summary>
     private static async Task<StartupContainer> StartAsync()
@@ -42,6 +43,14 @@
         return await System.IO.File.ReadAllTextAsync(Path.Join(IRuntimeInfo.WorkspacePathS, "log.txt"));
     }
 
+    /// <summary>Closes the static logger after every test, also after one that never read the log.</summary>
+    public void Dispose()
+    {
+        // xUnit calls this for a failed test too. After ReadLogAsync the logger is already closed,
+        // and closing it again does nothing.
+        Log.CloseAndFlush();
+    }
+
     [Fact]
     public async Task StartedModule_WritesThroughSerilogToTheWorkspaceLog()
     {
@@ -59,26 +68,38 @@
     public async Task SystemSettingsChange_SetsTheMinimumLevel()
     {
         using var container = await StartAsync();
-        // The event is published with no payload, so the new level has to be in the global
-        // configuration before it goes out.
-        container.Resolve<IGlobalConfiguration>().SystemSettings.log_level = LogLevel.Error;
+        var configuration = container.Resolve<IGlobalConfiguration>();
+        var runtime = container.Resolve<IRuntimeInfo>();
+        var initialSetting = configuration.SystemSettings.log_level;
+        var initialLevel = runtime.LogLevelSwitch.MinimumLevel;
         var marker = Guid.NewGuid().ToString();
 
-        await container.Resolve<IEventBus>().PublishAsync(new SystemSettingsConfigurationChangedEvent(), SystemSettingsConfigurationChangedEvent.TopicKey.ToString());
-        var runtime = container.Resolve<IRuntimeInfo>();
-        // The level change lands asynchronously. The switch is polled every 10 ms for up to 200
-        // tries, about 2 seconds.
-        for (var i = 0; i < 200 && runtime.LogLevelSwitch.MinimumLevel != LogEventLevel.Error; i++) await Task.Delay(10);
-        Assert.Equal(LogEventLevel.Error, runtime.LogLevelSwitch.MinimumLevel);
+        try
+        {
+            // A switch already at Error would pass the wait below without any event being handled.
+            runtime.LogLevelSwitch.MinimumLevel = LogEventLevel.Verbose;
+            // The event is published with no payload, so the new level has to be in the global
+            // configuration before it goes out.
+            configuration.SystemSettings.log_level = LogLevel.Error;
+            await container.Resolve<IEventBus>().PublishAsync(new SystemSettingsConfigurationChangedEvent(), SystemSettingsConfigurationChangedEvent.TopicKey.ToString());
+            // The level change lands asynchronously. The switch is polled every 10 ms for up to 200
+            // tries, about 2 seconds.
+            for (var i = 0; i < 200 && runtime.LogLevelSwitch.MinimumLevel != LogEventLevel.Error; i++) await Task.Delay(10);
+            Assert.Equal(LogEventLevel.Error, runtime.LogLevelSwitch.MinimumLevel);
 
-        var logger = container.Resolve<ILogger<LoggingModuleTests>>();
-        logger.LogWarning("dropped {Marker}", marker);
-        logger.LogError("kept {Marker}", marker);
-        var log = await ReadLogAsync();
-        Assert.Contains($"kept {marker}", log);
-        Assert.DoesNotContain($"dropped {marker}", log);
-        // Resets the switch to Verbose at the end so the Error minimum is not left in place.
-        runtime.LogLevelSwitch.MinimumLevel = LogEventLevel.Verbose;
+            var logger = container.Resolve<ILogger<LoggingModuleTests>>();
+            logger.LogWarning("dropped {Marker}", marker);
+            logger.LogError("kept {Marker}", marker);
+            var log = await ReadLogAsync();
+            Assert.Contains($"kept {marker}", log);
+            Assert.DoesNotContain($"dropped {marker}", log);
+        }
+        finally
+        {
+            // The setting goes back first, so a change handled late reads the old value.
+            configuration.SystemSettings.log_level = initialSetting;
+            runtime.LogLevelSwitch.MinimumLevel = initialLevel;
+        }
     }
 
     [Fact]
